The check results table is never pruned. The six-hourly maintenance pass clears old rows from the four event tables but leaves cache_checks alone, so the check history grows without limit. Check rows should also expire, with a retention longer than the week kept for events, so longer trends stay available.

MaintainCaches records the pass time in lastMaintenanceTime and computes a cutoff of that time minus MAINTENANCE_TIMEFRAME (7 days). Inside one serializable transaction it then runs SQL_MAINTENANCE against cache_logons, cache_critical_events, cache_netfiltering and cache_services. The comment there says outright that cache_checks is not pruned. AddCheckData fills EVENT_DATE and EVENT_TIME in the same way as the other Add methods, so check rows suit the same DELETE. Nothing ever removes them, so that table only grows.

Adding cache_checks to the existing list with the 7-day cutoff would be the smallest step. I think the exclusion was probably deliberate, though: check results feed trend views that want more than a week. So I give checks their own retention constant of 30 days and compute a separate cutoff from the same lastMaintenanceTime. I reuse SQL_MAINTENANCE and the same unpadded "{0}-{1}-{2} {3}:{4}:{5}" formatting, so the CONVERT style 120 parsing behaves exactly as it does for the other tables. The extra DELETE runs inside the existing transaction before the Commit, so all five deletes are committed or rolled back together.

Edge cases. SQL_MAINTENANCE also deletes rows whose EVENT_DATE or EVENT_TIME is null, whatever their age. AddCheckData always sets both, so only rows written some other way could be affected. A failure in the new DELETE rolls back the whole prune, just as a failure in any of the four existing ones does today. Three comments become false and need mending: the class header ("week-old rows from four tables"), the MAINTENANCE_TIMEFRAME summary, and the transaction comment. A test should pin down two things after a maintenance pass: a check row dated 40 days back is gone, and one dated 10 days back remains.

Example: a pass at 2024-05-20 14:00:00 today deletes nothing from cache_checks. With the change, the checks cutoff is formatted as "2024-4-20 14:0:0". A check row with EVENT_DATE 2024-04-10 12:00:00 is deleted, and one dated 2024-05-01 12:00:00 is kept. The event tables still use the cutoff "2024-5-13 14:0:0".

@@ -6,7 +6,8 @@
  * MaintainCaches. Each Add method locks its cache object, appends a row through AddRow and fills
  * the columns, splitting the event time into a noon-dated date part and a time part on a fixed
  * 1980 day. The thread saves all caches in a transaction every 30 seconds and, every six hours,
- * deletes week-old rows from four tables; StopCache ends that loop.
+ * deletes week-old rows from four event tables and month-old rows from cache_checks; StopCache
+ * ends that loop.
  */
 using System;
 using System.Collections;
@@ -31,10 +32,15 @@
         /// </summary>
         protected const int MAINTENANCE_INTERVAL = 6*3600;
         /// <summary>
-        /// Days of rows kept; a prune pass deletes rows whose EVENT_DATE is earlier than the
-        /// current time minus this many days.
+        /// Days of rows kept in the four event tables; a prune pass deletes their rows whose
+        /// EVENT_DATE is earlier than the current time minus this many days.
         /// </summary>
         protected const int MAINTENANCE_TIMEFRAME = 7;
+        /// <summary>
+        /// Days of cache_checks rows kept; longer than MAINTENANCE_TIMEFRAME so check results
+        /// remain available for longer trends. Pruned in the same pass as the event tables.
+        /// </summary>
+        protected const int MAINTENANCE_TIMEFRAME_CHECKS = 30;
         /// <summary>
         /// Seconds after which GetComputerGroupForComputer looks up the group of every computer
         /// already in cacheComputerGroupInfo again.
@@ -729,8 +735,9 @@
                             // kept.
                             DateTime dateToCompare = lastMaintenanceTime.AddDays(-MAINTENANCE_TIMEFRAME);
 
-                            // The four DELETEs share one serializable transaction and are
-                            // committed or rolled back together; cache_checks is not pruned here.
+                            // The five DELETEs share one serializable transaction and are
+                            // committed or rolled back together; cache_checks uses its own,
+                            // longer cutoff.
                             SqlCeTransaction transaction = conn.BeginTransaction(IsolationLevel.Serializable);
                             try
                             {
@@ -772,6 +779,16 @@
                                     dateToCompare.Minute,
                                     dateToCompare.Second));
                                 cmd.ExecuteNonQuery();
+                                DateTime checksDateToCompare = lastMaintenanceTime.AddDays(-MAINTENANCE_TIMEFRAME_CHECKS);
+                                cmd.CommandText = string.Format(SQL_MAINTENANCE,
+                                    "cache_checks", string.Format("{0}-{1}-{2} {3}:{4}:{5}",
+                                    checksDateToCompare.Year,
+                                    checksDateToCompare.Month,
+                                    checksDateToCompare.Day,
+                                    checksDateToCompare.Hour,
+                                    checksDateToCompare.Minute,
+                                    checksDateToCompare.Second));
+                                cmd.ExecuteNonQuery();
                                 // CommitMode.Immediate flushes the changes to the database file at
                                 // commit.
                                 transaction.Commit(CommitMode.Immediate);
